A maxed technique can be inflated by Over Extend cards indefinitely. Every level-up may offer the same technique again, so one weapon can soak up dozens of cards while the rest of the build gets nothing, and a player cannot limit this. I want a user setting for the most cards a single technique may receive during one run. Zero keeps today's unlimited behaviour. Once a technique reaches the limit, it should stop being offered for the rest of that run. The diagnostic build state and the log should say when a technique is held back by the limit.

The mod already counts cards per technique. `Apply` increments `Counts[tech.Pointer]` on every card, and `Reset` clears `Counts` at run start and run end. That count is only used for display, though: the bottom-bar counter and the "n reçues" suffix in `BuildState`. Nothing in `Upgradable` looks at it. That filter keeps a technique when it is non-null, maxed, not a ghost, and has `Tuning.TechWeight(t) > 0`, then keeps it if `Candidates` returns anything. So a technique with high chance keeps coming back. The only way to tone it down today is to lower its weight in the tuning file, which changes the odds without bounding the total.

The run-scoped counter already exists, so the natural fix is to compare it against a preference. I'll add an int entry, `MaxCards`, in the same category as `Strength`, with default 0. I'm placing it next to `Strength` rather than among the dev entries because it is a user setting and not a test switch. I treat a zero or negative value as "no cap", so the default changes nothing. The existing test that applies two cards and expects `Counts` to be 2 still holds, since `Apply` never refuses a card.

I put the check in one small helper, `Capped(PerkModel)`. `Upgradable` and `BuildState` both need it, and keeping the comparison in one place stops the two from drifting apart. It returns true when `MaxCards.Value > 0` and `Counts.GetValueOrDefault(tech.Pointer) >= MaxCards.Value`. A technique that has received nothing has no entry, so it reads as 0 and is never capped unless the setting is positive and the count reaches it.

Where to enforce it: `Upgradable` is the source of every offer. `RandomOption` draws from it. The level-up card path most likely builds its `remaining` list from it too, because it picks with `Tuning.TechWeight(t.Model)` over the same kind of tuples. Adding `&& !Capped(t)` to the existing `Where`, before `Candidates` runs, means a capped technique never reaches `Pick`. It also means it does not trigger its once-per-run description in `Candidates`. The other option would be to refuse the card inside `Apply`, but that would show the player a card and then silently drop it, so I reject that. If every eligible technique is capped, `Upgradable` returns an empty list. `RandomOption` already handles that by returning null, the same as when nothing is maxed.

`Apply` keeps counting exactly as before. After its existing message I add one log line when the count lands exactly on the cap. I compare with `==` rather than `>=` so the message appears once, on the card that reaches the limit. A card offered just before the cap and taken afterwards cannot push past it in practice, because each level-up applies one card and the check happens when the offer is built.

`BuildState` explains why a technique is or is not eligible. It checks not maxed, ghost, zero chance, then the candidate count, and shows only the first blocking reason. The cap belongs after "chance 0" and before the call to `Candidates`, shown as "plafond N". Putting it there also avoids running `Candidates` for a capped technique, which matches `Upgradable`. The "n reçues" suffix is still appended, so a capped line reads like "… → plafond 3, 3 reçues". I update the comment listing the checks so it names the new step.

Two examples. With `MaxCards` at 0 and a technique holding 5 cards, `Capped` is false at the first condition, so it stays in `Upgradable` exactly as today. With `MaxCards` at 3 and 2 cards received, `Capped` is false (2 < 3), so the technique is offered. Taking the card makes `Counts` 3, the cap message is logged, and at the next offer `Capped` is true (3 >= 3), so `Upgradable` drops it. `BuildState` then reports "plafond 3".

The preference doc comment in `OnModInitialize` says "three preference entries" and names the three it guards. That becomes false, so I rewrite it to cover `MaxCards`, which `Capped` reads. `MaxCards` is only read from `Upgradable`, `BuildState` and `Apply`, all during a run, long after initialization, so the null-until-initialized contract holds. The comment in `Upgradable` that lists the exclusions also gets the cap added.

Tests should cover four things. `Capped` is false for any count when the setting is 0 or negative. It turns true exactly when the count equals the setting. `Upgradable` leaves out a maxed technique whose count has reached the cap but keeps it one card below. After `Reset`, the same technique is eligible again, because `Counts` is emptied.

@@ -54,6 +54,8 @@
     internal static MelonPreferences_Entry<float> XpMultiplier = null!;
     /// <summary>Test : récap rempli du pire cas à chaque level-up, même hors Over Extend.</summary>
     internal static MelonPreferences_Entry<bool> RecapStub = null!;
+    /// <summary>Plafond de cartes reçues par une même technique pendant une run (0 ou moins = sans limite).</summary>
+    internal static MelonPreferences_Entry<int> MaxCards = null!;
     /// <summary>Cartes reçues par technique depuis le début de la run → compteur dans la barre.</summary>
     internal static readonly Dictionary<nint, int> Counts = new();
     /// <summary>Total reçu par stat, pour le récapitulatif de la barre du bas.</summary>
@@ -64,8 +66,8 @@
     private static readonly HashSet<nint> Described = new();
 
     /// <summary>
-    /// The three preference entries start as null and are assigned only here, so this must run
-    /// before anything reads Strength, XpMultiplier or RecapStub.
+    /// The four preference entries start as null and are assigned only here, so this must run
+    /// before anything reads Strength, MaxCards, XpMultiplier or RecapStub.
     /// </summary>
     protected override void OnModInitialize()
     {
@@ -74,6 +76,9 @@
         Strength = prefs.CreateEntry("Strength", 0.5f, "Force des améliorations",
             "Gain par défaut d'une carte Over Extend, en part du gain moyen d'un niveau de la technique (0,5 = la " +
             "moitié), pour les techniques et stats pas encore dans overextend.json. Projectiles et perforation : au moins 1.");
+        MaxCards = prefs.CreateEntry("MaxCards", 0, "Cartes par technique",
+            "Nombre maximal de cartes Over Extend qu'une même technique peut recevoir pendant une run " +
+            "(0 = sans limite). Une technique au plafond n'est plus proposée.");
         XpMultiplier = DevPreferences.CreateDevEntry(prefs, "XpMultiplier", 1f,
             "Test : l'XP ramassée est multipliée par ce nombre, pour atteindre vite le build complet (1 = normal).");
         RecapStub = DevPreferences.CreateDevEntry(prefs, "RecapStub", false,
@@ -145,6 +150,13 @@
 
     internal static bool IsRandom(IngameStatsModel? stats)
         => stats != null && Random.Contains(stats.Pointer);
+
+    /// <summary>
+    /// A technique is capped once the cards it received this run reach MaxCards. A zero or
+    /// negative setting means no cap, and Counts is cleared by Reset, so the cap is per run.
+    /// </summary>
+    internal static bool Capped(PerkModel tech)
+        => MaxCards.Value > 0 && Counts.GetValueOrDefault(tech.Pointer) >= MaxCards.Value;
 
     /// <summary>Active la sélection aléatoire pour la partie.</summary>
     internal static void ActivateRandom(IngameStatsModel stats)
@@ -225,12 +237,14 @@
         {
             PlayerTechSo? so = t.PerkSo?.TryCast<PlayerTechSo>();
             // The checks run in order and only the first blocking reason is shown: not maxed,
-            // ghost, zero chance, no stat with a gain, otherwise the number of candidate stats.
+            // ghost, zero chance, card cap reached, no stat with a gain, otherwise the number of
+            // candidate stats.
             // Calling Candidates here can also write that technique's once-per-run description to
             // the log.
             string what = !t.IsMaxed ? "pas au max"
                           : so?.isGhost == true ? "fantôme"
                           : Tuning.TechWeight(t) <= 0 ? "chance 0"
+                          : Capped(t) ? $"plafond {MaxCards.Value}"
                           : Candidates(t, stats).Count is var c && c > 0 ? $"{c} stats" : "aucun gain";
             // The received count is added only when at least one card has been applied to this
             // technique.
@@ -251,10 +265,12 @@
         // Tuning is reloaded on every call, so edits to the tuning file can take effect at the
         // next offer.
         Tuning.Reload();
-        // A null stats model gives an empty list. Ghost techniques and those with zero or negative
-        // chance are excluded before any candidates are built.
+        // A null stats model gives an empty list. Ghost techniques, those with zero or negative
+        // chance and those that already received MaxCards cards this run are excluded before any
+        // candidates are built.
         return stats?.EquippedTechs.ToManaged()
-                   .Where(t => t != null && t.IsMaxed && t.PerkSo?.TryCast<PlayerTechSo>()?.isGhost != true && Tuning.TechWeight(t) > 0)
+                   .Where(t => t != null && t.IsMaxed && t.PerkSo?.TryCast<PlayerTechSo>()?.isGhost != true && Tuning.TechWeight(t) > 0
+                               && !Capped(t))
                    .Select(t => (tech: t, bonuses: Candidates(t, stats)))
                    .Where(c => c.bonuses.Count > 0).ToList() ?? new();
     }
@@ -420,5 +436,9 @@
         // half-second timer in OnModUpdate.
         SlotCounters.Refresh();
         Log.Msg($"{tech.Name} : {bonus.Template.affectedStat} {bonus.Value:+0.###;-0.###} ({bonus.Template.modifierMode}, {bonus.Template.modifierDisplayMode}).");
+        // The cap is checked after counting, so the message appears once, on the card that
+        // reaches it; Upgradable leaves the technique out from the next offer on.
+        if (MaxCards.Value > 0 && Counts[tech.Pointer] == MaxCards.Value)
+            Log.Msg($"{tech.Name} : plafond de {MaxCards.Value} cartes atteint, plus proposée pour cette partie.");
     }
 }
